Taking the Weaver crest off should give the hero back the attacks it had before. Today the per-frame check only acts while the crest is equipped: it makes the crest's own config group current and does nothing once the crest is gone. Unless something else switches the group, the hero goes on fighting with the Weaver setup. When the crest is no longer equipped and its group is still current, return the hero to the group it used before, or to the template crest's group if none is known for that hero. Never override a group that something else has already chosen.

EnsureEquipped handles only one direction. Its first line returns when the hero is null or when WeaverCombat.IsWeaverEquipped() is false, and its last line writes the crest's group into the hero's current group field. So this code forces a value into the hero while the crest is on and has no counterpart for when it comes off. The hero's own crest change probably picks a new group in most cases, but nothing here guarantees that, and code that overwrites a field it does not own should be able to give the old value back.

Going back needs a memory of what was there. The method already runs every hero frame, so the frames without the crest are the natural time to take it: if the current group is not the Weaver one, I keep a reference to it. The alternative is to record the group just before the final SetValue. I prefer not to, because the condition above it returns early when the Weaver group is already current, so any equip where the hero picks that group by itself would leave the record empty or out of date. Recording on unequipped frames does not depend on who made the switch.

The test for "still on the Weaver group" mirrors the one the equipped path uses: the current group exists and its Config equals WeaverCrestRegistry.HeroConfig. If HeroConfig is null, the crest is not registered and there is nothing to undo, so the frame only records. The same goes when the hero or the game has already moved to another crest's group: that group is remembered and left alone. This way the new path never competes with a legitimate choice; it acts only on the one group this class introduces.

The memory is static while the hero is not, so a remembered group can outlive the hero it came from, for instance after returning to the menu and loading again. Handing such a group to a new hero would give it attack objects belonging to the old one. I therefore store the hero beside the group and use the group only when both match. Searching the hero's configs array for the group is another option, but it would reject a group the hero holds somewhere else, and comparing the hero is simpler.

That leaves a hero that starts with the crest already on, so that no unequipped frame has run for it. There the template crest's group is a sensible stand-in, since the Weaver group is a copy of it, and FindTemplateGroup with SourceHeroConfig is the lookup for it. If that gives null as well, I leave the current group as it is, because no group at all would be worse than the Weaver one.

Take a hero whose current group is A, with the Weaver group W. On a frame without the crest, the present code returns at once; the new code remembers A for this hero. The crest goes on and W becomes current, as now. The crest comes off with W still current: today the method returns and W stays, while the new code writes A back, and the next frame finds A and records it again. If the hero has already switched to B by then, both versions leave B in place, and the new one remembers B.

Tests should pin down those two sequences, the start with the crest on ending at the template's group, and a second hero never receiving the first one's group. The equipped path and the method's signature do not change, so the caller that passes __instance needs nothing new. One thing still has to be checked in the game: the way back, like the way in, sets only the field, so if the hero also toggles attack objects when it changes groups, those may need a look when A is not the template's group.

@@ -7,13 +7,18 @@
     /// <summary>
     /// The hero keeps one config group per crest config and only knows the groups it was built
     /// with. The Weaver crest's cloned config gets its own group, a copy of the template crest's,
-    /// so the hero has attacks to use while the crest is equipped.
+    /// so the hero has attacks to use while the crest is equipped. When the crest comes off, the
+    /// hero goes back to the group it used before.
     /// </summary>
     internal static class WeaverHeroConfigGroupPatch
     {
         private static readonly FieldInfo ConfigsField = AccessTools.Field(typeof(HeroController), "configs");
         private static readonly FieldInfo CurrentConfigGroupField = AccessTools.Field(typeof(HeroController), "currentConfigGroup");
         private static readonly MethodInfo MemberwiseCloneMethod = AccessTools.Method(typeof(object), "MemberwiseClone");
+
+        // The group last seen current without the Weaver crest, and the hero it belongs to.
+        private static HeroController.ConfigGroup lastOtherGroup;
+        private static HeroController lastOtherHero;
 
         /// <summary>
         /// Returns the hero's group for the given config. When the template crest has no config,
@@ -37,10 +42,16 @@
         /// <summary>
         /// Runs every hero frame. While the Weaver crest is equipped, the crest is registered if it
         /// was still pending, its group is added to the hero once, and that group is made current.
+        /// While it is not equipped, a Weaver group that is still current is swapped back out.
         /// </summary>
         internal static void EnsureEquipped(HeroController hero)
         {
-            if (hero == null || !WeaverCombat.IsWeaverEquipped()) return;
+            if (hero == null) return;
+            if (!WeaverCombat.IsWeaverEquipped())
+            {
+                RestoreUnequipped(hero);
+                return;
+            }
             WeaverCrestRegistry.TryRegisterPending(hero);
             HeroControllerConfig config = WeaverCrestRegistry.HeroConfig;
             if (config == null || (hero.CurrentConfigGroup != null && hero.CurrentConfigGroup.Config == config)) return;
@@ -60,5 +71,26 @@
             }
             CurrentConfigGroupField.SetValue(hero, group);
         }
+
+        /// <summary>
+        /// Remembers the hero's current group or, when that is still the Weaver group, makes the
+        /// remembered one current again. The template crest's group stands in when none is
+        /// remembered for this hero.
+        /// </summary>
+        private static void RestoreUnequipped(HeroController hero)
+        {
+            HeroController.ConfigGroup current = hero.CurrentConfigGroup;
+            HeroControllerConfig config = WeaverCrestRegistry.HeroConfig;
+            if (config == null || current == null || current.Config != config)
+            {
+                lastOtherGroup = current;
+                lastOtherHero = hero;
+                return;
+            }
+            // A group remembered from an earlier hero holds that hero's attack objects.
+            HeroController.ConfigGroup previous = lastOtherHero == hero ? lastOtherGroup : null;
+            if (previous == null) previous = FindTemplateGroup(hero, WeaverCrestRegistry.SourceHeroConfig);
+            if (previous != null) CurrentConfigGroupField.SetValue(hero, previous);
+        }
     }
 }
